The segmenter input is mirrored out to multiples of 32, but all mirrored pixels go to the right and below. The image's left and top edges lie directly on the border of the network input, with no context beyond them, so predictions there may be weaker. Let callers choose, when they make the buffer, to have the mirrored pixels split evenly between opposite sides, and let them read how far the image is shifted. Removing the padding must then return exactly the image's area, and refuse maps that are not of the padded size. Without that choice, nothing changes.

The segmenter packing brings each image up to a width and height that are multiples of PaddingMultiple, and the missing pixels come from mirroring. Today the CopyMakeBorder call has a fixed 0 for the top and left borders and puts the whole difference, height - Heights and width - Widths, at the bottom and right. RemovePadding relies on the same convention, because it crops from 0, 0 with the images' own size.

That is consistent, but lopsided. The image's right and bottom edges get mirrored context whenever padding is needed, while its left and top edges coincide with the edge of the network input. A convolutional network usually has less to go on right at the input border, so a structure that touches the left edge is probably judged on poorer evidence than the same structure at the right edge. The mirrored pixels are being paid for anyway, so sharing them out costs no extra input size.

Take an image 100 wide and 50 high. RoundUp gives 128 by 64, so there are 28 extra columns and 14 extra rows. Under the present lines the borders are top 0, bottom 14, left 0, right 28, and RemovePadding crops at 0, 0 with size 100 by 50. With the padding shared, the borders become top 7, bottom 7, left 14, right 14, the image's first pixel sits at column 14, row 7, and the crop has to start there. The packed size is 128 by 64 either way, so nothing about the buffer's layout for the native engine changes.

An odd amount of padding cannot be split evenly. For a width of 97 the difference to 128 is 31, and integer division puts 15 columns on the left, which leaves 16 for the right. I compute the right and bottom borders as the remainder after the leading part, not as a second halving, so the two sides always add up to the full difference and the padded Mat always has exactly the size that imageBytes assumes. Halving both sides separately would lose a column here, and the Marshal.Copy that follows would then read past the Mat.

This has to be a choice and not the new default. Shifting the image inside the input changes what the network sees and therefore the scores it returns, and a model may have been trained with the padding on the right and below. So the existing one-argument constructor stays and passes false on to a second constructor that takes centerPadding. I prefer an overload to an optional parameter because the engine code that creates these pins is probably compiled into a separate assembly, and the old constructor signature then remains for it.

The rule for how much padding goes in front is needed both when packing and when cropping, and the two must never disagree. I put it in one small helper, PaddingBefore, which returns half the padding when CenterPadding is set and 0 otherwise. Pack applies it to whatever size it is asked for. When that size equals the images' own, the difference is 0 and so is the leading part, so a packing that holds the images as they are is the same under both settings, and Pack needs no extra parameters.

I also expose the offsets as PaddingLeft and PaddingTop. RemovePadding uses them for its crop, and a caller that works with coordinates in the padded map needs the same numbers to get back to image coordinates. In the default mode both are 0, so the crop is the one made today. I take the first two arguments of Crop to be x and then y, since width precedes height in the same call; that order should be checked against IImage, because with zeros it has never mattered.

RemovePadding currently accepts a map of any size and takes its top-left part. With shared padding that leniency becomes dangerous: the offset is only right for a map of InputWidth by InputHeight, and any other size would yield a shifted result that looks plausible. In that mode I therefore throw an ArgumentException for other sizes. The test for a map that already has the images' size stays ahead of it and still returns null, which also covers images that need no padding at all. The segmenter builds its score map with InputWidth and InputHeight before handing it over, so it would pass the check if it adopted the option.

The comments need to follow. The class summary should say on which sides the mirroring lies, and the description of RemovePadding can no longer promise the top-left part; it is the part the images occupy, which is the top-left one only by default.

A test should pack a small image with distinct pixel values in both modes and look at where pixel 0, 0 lands: at the start of the buffer by default, at column 14, row 7 for the 100 by 50 case when shared. It should wrap the packed data as an image and check that RemovePadding gives back the original pixels, including for a width of 97, where 15 and 16 columns are expected. A 64 by 64 image should give zero offsets and null in both modes, and a map of the wrong size should be refused only with shared padding.

@@ -10,9 +10,10 @@
     /// Packs a batch of images of one size and type into one pinned buffer for the native engine:
     /// image after image, each row after row with interleaved channels. The classifier packing
     /// (ImgBuffers, Widths...) holds the images as they are. The segmenter packing (InputDataPtr,
-    /// InputWidth...) mirrors the images out to multiples of <see cref="PaddingMultiple"/>, and
-    /// <see cref="RemovePadding"/> cuts an output map back to the images' size. Each packing is
-    /// made when first read.
+    /// InputWidth...) mirrors the images out to multiples of <see cref="PaddingMultiple"/>, to the
+    /// right and below or, with <see cref="CenterPadding"/>, on all four sides, and
+    /// <see cref="RemovePadding"/> cuts an output map back to the images' part of it. Each packing
+    /// is made when first read.
     /// </summary>
     public sealed class ImageBufferPin : IDisposable
     {
@@ -38,8 +39,27 @@
         public int InputChannelSize => ChannelNums;
         public int ElemSize1 => ElemSizes;
 
+        /// <summary>Whether the mirrored pixels are shared between opposite sides instead of all lying to the right and below.</summary>
+        public bool CenterPadding { get; }
+
+        /// <summary>Mirrored columns to the left of each image in the segmenter packing.</summary>
+        public int PaddingLeft => PaddingBefore(InputWidth - Widths);
+
+        /// <summary>Mirrored rows above each image in the segmenter packing.</summary>
+        public int PaddingTop => PaddingBefore(InputHeight - Heights);
+
+        /// <summary>Pins images whose segmenter packing is padded to the right and below.</summary>
         /// <param name="images">Images of one size, channel count and element size.</param>
-        public ImageBufferPin(List<IImage> images)
+        public ImageBufferPin(List<IImage> images) : this(images, false)
+        {
+        }
+
+        /// <param name="images">Images of one size, channel count and element size.</param>
+        /// <param name="centerPadding">
+        /// True to share the padding of the segmenter packing between left and right and between top
+        /// and bottom; an odd pixel goes to the right or below. False to pad to the right and below only.
+        /// </param>
+        public ImageBufferPin(List<IImage> images, bool centerPadding)
         {
             if (images == null || images.Count == 0) throw new ArgumentException("No images to pin.", nameof(images));
             var first = images[0];
@@ -50,16 +70,19 @@
             Heights = first.Height;
             ChannelNums = first.ChannelNum;
             ElemSizes = first.ElemSize1;
+            CenterPadding = centerPadding;
         }
 
         private IntPtr Pack(int width, int height)
         {
             int imageBytes = width * height * ChannelNums * ElemSizes;
+            int top = PaddingBefore(height - Heights);
+            int left = PaddingBefore(width - Widths);
             var buffer = new byte[imageBytes * _Images.Count];
             for (int i = 0; i < _Images.Count; i++)
             {
                 using var padded = new Cv.Mat();
-                Cv.Cv2.CopyMakeBorder(OpenCvImage.Of(_Images[i]).Mat, padded, 0, height - Heights, 0, width - Widths, Cv.BorderTypes.Reflect101);
+                Cv.Cv2.CopyMakeBorder(OpenCvImage.Of(_Images[i]).Mat, padded, top, height - Heights - top, left, width - Widths - left, Cv.BorderTypes.Reflect101);
                 Marshal.Copy(padded.Data, buffer, i * imageBytes, imageBytes);
             }
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -72,12 +95,24 @@
             return (size + PaddingMultiple - 1) / PaddingMultiple * PaddingMultiple;
         }
 
-        /// <summary>The top-left part of <paramref name="image"/> of the images' own size, or null when it already has that size.</summary>
+        /// <summary>How much of the padding along one direction lies before the image; the rest follows it.</summary>
+        private int PaddingBefore(int padding)
+        {
+            return CenterPadding ? padding / 2 : 0;
+        }
+
+        /// <summary>
+        /// The part of <paramref name="image"/> that the images take up in the segmenter packing, or null
+        /// when it already has the images' own size. This is the top-left part unless <see cref="CenterPadding"/>
+        /// is set; then <paramref name="image"/> must have the size of the segmenter packing.
+        /// </summary>
         public IImage RemovePadding(IImage image)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
             if (Widths == image.Width && Heights == image.Height) return null;
-            return image.Crop(0, 0, Widths, Heights);
+            if (CenterPadding && (image.Width != InputWidth || image.Height != InputHeight))
+                throw new ArgumentException("The image must have the padded size.", nameof(image));
+            return image.Crop(PaddingLeft, PaddingTop, Widths, Heights);
         }
 
         public void Dispose()
